Selecting a cursus or school-year tag gives almost no visual feedback. The selected item's background turns white, but the coloured tag covers nearly all of it, so only thin strips at the top and bottom and slivers at the rounded corners show.

A selected tag should have a clear white edge on all four sides, so people can see which one they picked. The tag's text must keep its position and wrapping when the selection changes, and the item must keep its overall size. Unselected tags should look exactly as they do now, and a deselected tag should return to that look.

The only selection feedback is the setter in the Selected state, which gives the grid a white BackgroundColor. That works only as far as the grid can be seen. In the tag template the grid asks for 85 by 75 and has a Padding of 0 on the sides and 1 at the top and bottom, and the frame inside it has its own bound background. The frame fills whatever the padding leaves, so the white is painted correctly and then covered.

In numbers, a tag laid out at its requested size has a frame of 85 by 73. With the frame's padding of 7, the label gets 71 by 59. Selected or not, those figures are the same today: the only white that can appear is one unit above the frame, one unit below it, and whatever the corner radius of 6 leaves at the corners. If the tag's own fill is pale, even that is hard to notice.

The simplest remedy would be a larger fixed grid padding, but that shrinks every unselected tag as well. Growing the grid's padding inside the Selected state avoids this, yet it takes the space from the label: with 4 on each side and the frame's padding still 7, the text area drops to 63 by 53, and a word that only just fits would wrap differently when tapped. Recolouring the frame's border keeps the layout still, but it is a weak signal next to a border that is already pale, and it needs a new colour to be chosen.

I prefer to move the frame in and give the same amount back from its inner padding. While selected, the frame gets a Margin of 4 and a Padding of 3 instead of 7. The frame is then 77 by 65 and the label is still 71 by 59 at the same offset, because 4 plus 3 equals 7. White shows for 4 units at each side and 5 at the top and bottom, where the grid's own strip adds one. An unselected tag keeps no margin and a padding of 7, so nothing about it changes.

The visual states belong to the grid, whereas these two properties belong to the frame. Setters that target a named child exist only in later Xamarin.Forms releases, and I would have to check which one the project uses. A DataTrigger on the frame, bound to the grid's BackgroundColor, has no such dependency. The grid stays the only element that has to be told about selection, and the frame follows it.

That ties the trigger to the exact colour the state sets. If the two drifted apart, the white would still be painted but the frame would stop making room for it, so both should read one shared value. The padding and the ring width also belong together as named constants, since the inner padding during selection is the difference between them. The ring has to stay no wider than the padding, or that difference goes negative.

Deselection needs no extra handling. The Normal state has no setters, so the grid's white goes away, the trigger's condition stops holding, and the frame gets its earlier margin and padding back. The grid passed to the trigger is the one created in the same factory run, so one item cannot affect another. Both the add-child page and the edit-child page take their cursus and school-year templates from here, so both gain the clearer selection without any change of their own.

A test should create the template's content, add no selection, and check a frame margin of 0 and padding of 7. It should then send the grid to Selected with VisualStateManager.GoToState and expect 4 and 3, and then to Normal and expect 0 and 7 again. Repeating the cycle guards the restore step. How the ring looks against the page's own background still has to be checked on a device, since white on white would not show.

@@ -16,6 +16,16 @@
 {
     public partial class PEditChildPage : ContentPage
     {
+        // Marks a selected item. The tag frame's trigger compares against this same value.
+        static readonly Color SelectedBackground = Color.White;
+
+        // Space between the edge of a tag's frame and its text while the tag is not selected.
+        const double TagPadding = 7;
+
+        // Width of the selected background left visible around a tag's frame. It is taken out of
+        // TagPadding, so it must not be larger than that.
+        const double TagSelectionRing = 4;
+
         /// <summary>
         /// Each call returns a new group, so every created grid gets its own group instance.
         /// </summary>
@@ -25,7 +35,7 @@
             // The Normal state has no setters, so deselecting an item drops the white background.
             group.States.Add(new VisualState { Name = "Normal" });
             var selected = new VisualState { Name = "Selected" };
-            selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedBackground });
             group.States.Add(selected);
             return group;
         }
@@ -49,6 +59,31 @@
             });
         }
 
+        /// <summary>
+        /// Pulls a tag's frame in from the edges of its grid while the grid has the selected
+        /// background, so that background shows as a ring around the frame.
+        /// </summary>
+        static DataTrigger CreateTagSelectionTrigger(Grid grid)
+        {
+            var trigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(VisualElement.BackgroundColor), source: grid),
+                Value = SelectedBackground
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Frame.MarginProperty,
+                Value = new Thickness(TagSelectionRing)
+            });
+            // The padding gives back what the margin takes, so the text keeps its place and size.
+            trigger.Setters.Add(new Setter
+            {
+                Property = Frame.PaddingProperty,
+                Value = new Thickness(TagPadding - TagSelectionRing)
+            });
+            return trigger;
+        }
+
         static DataTemplate CreateTagItemTemplate()
         {
             // This factory runs once for each realized item, giving each item its own grid, frame
@@ -57,6 +92,8 @@
             {
                 var grid = new Grid
                 {
+                    // The frame covers everything inside these thin strips, so it has to move in
+                    // for the selected background to be seen.
                     Padding = new Thickness(0, 1, 0, 1),
                     HeightRequest = 75,
                     WidthRequest = 85
@@ -68,11 +105,12 @@
                     BorderColor = new Color(0.8392156958580017, 0.9490196108818054, 1, 1),
                     HasShadow = false,
                     CornerRadius = 6,
-                    Padding = new Thickness(7)
+                    Padding = new Thickness(TagPadding)
                 };
                 // The frame's fill comes from the item, but its border color stays fixed for every
                 // item.
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "Backgrouncolor");
+                frame.Triggers.Add(CreateTagSelectionTrigger(grid));
 
                 var label = new Label
                 {
